The steward review list leaves out lookups that still have work to do. A lookup whose suggested term is unreviewed and unmapped is missing from the list, and from the count beside it, whenever the suggestion details table has no suitable row for that lookup. The same suggestion still comes back when terms are requested for that lookup, and still counts as open in the progress figures. Stewards can therefore never finish the review from the list. The list, its count, the per-lookup terms and the progress should all agree on which suggestions are open.

The class comment gives one definition: a suggestion is open while Approved is null and its term has no glossary mapping to that lookup with object type "LOOKUP". GetSuggestedTermsByLookupIdAsync follows it exactly, and so does the unreviewed half of the filter in GetLookupTermLinksSuggestionsProgressDataAsync. GetLookupsWithTermLinksSuggestions does not. It asks for an open suggestion and then also for a row in SuggestionsLookupsTermLinksDetails whose term is unmapped for the same lookup. That second demand is the cause of the disagreement, and because the count and the list both start from this method, both inherit it.

Take lookup 7 with a single suggestion: Approved is null, the term has no mapping, and there is no details row for the lookup. Today the first Any is true and the second is false, so the lookup is filtered out and the counter gives 0. Yet asking for the terms of lookup 7 returns one term, and the progress data is [1, 0, 0], meaning one row in total and none reviewed. The steward is told that something is left and has no entry to click. With the details demand gone, the lookup is listed, the counter gives 1, and the other two answers stay as they are.

The details condition is also loose in the other direction. The two Any calls are independent, so nothing ties the details row to the suggestion that is open. Suppose lookup 8 has an open suggestion for term A without a details row, and a declined suggestion for term B that has one and is unmapped. The lookup passes today, but only thanks to B, which nobody needs to look at any more. So the condition does not even express a rule such as "only suggestions backed by details".

I could tighten it into that rule, matching the details row to the term of the open suggestion, and then apply it to the terms and progress queries as well. I decide against that. It would hide unreviewed suggestions from two queries that show them correctly now, and it contradicts the definition written at the top of the class. The review state lives in Approved on the suggestion itself; the details table is something the refresh empties and fills again.

That refresh makes the dependency worse. LoadLookupsTermLinkDetailsSuggestionsAsync deletes all details rows and then runs two scripts as separate calls, and I see no transaction around them in the method. If the first script fails after the delete, or if a steward opens the hub in between, the details table can be empty, and then every lookup falls out of the list no matter how many suggestions are open. Once the filter ignores details, that window no longer empties the list. I leave the refresh sequence itself alone, since making it atomic is a separate question, and only extend its comment.

Simply deleting the second Any would correct the result. But the open rule would still be spelled out three times with different variable names, and that is how one copy can come to carry an extra condition. I prefer to state it once, in a private GetOpenSuggestions that returns an IQueryable over SuggestionsLookupsTermLinks, and let all the queries build on it. The mapping check compares ObjectId with the suggestion's own LookupId, which works for any lookup and not just for one passed in.

For the terms method this changes nothing in the outcome. It filters the open suggestions by LookupId == lookupId, and for those rows comparing the mapping with s.LookupId is the same as comparing it with the parameter. It starts from the context set instead of the inherited table member, which is probably the same set. The projection that follows is untouched, and a lookup with nothing open still gives an empty list.

The lookup query becomes: keep a lookup if any open suggestion carries its LookupId. I hold the open suggestions in a local variable, so that Entity Framework Core takes the query in as a subquery and everything still runs on the server. This relies on LookupId being the key behind the SuggestionsLookupsTermLinks navigation used today, which it probably is, given that the terms method already selects by it. A lookup with several open suggestions still appears once, because Any tests for existence and does not join.

For the progress data I want to keep a single round trip. Three separate counts could be taken on either side of a steward's decision and fail to add up. Concatenating the reviewed rows with the open ones keeps it one query, and the two halves cannot overlap, because one requires Approved to be non-null and the other requires null. Ten rows with 3 approved, 2 declined and 5 open still give [10, 3, 2]. An unreviewed row whose term is already mapped stays out of the total, as it does now.

Callers notice one thing: the list and its count can grow, because lookups that were wrongly hidden now appear. StewardHubRepository creates this repository from a context and a mapper, and neither the constructor nor any public signature changes. What I still have to check is the AutoMapper profile for LookupWithTermLinksSuggestionsForStewardHub. If it reads details rows, it has to cope with a lookup that has none, a case the old filter never let through.

Tests should pin down the agreement and not just one query. The main case is the lookup with an open suggestion and no details row: it is listed, counted as 1, returns its term and leaves the progress at [1, 0, 0]. Beside it belong a lookup with only declined suggestions but with details rows, and a lookup whose only unreviewed term is already mapped; neither may be listed. A mapping to the same id under a different object type must not close a suggestion. A last case with two open terms on one lookup confirms that it is listed only once.

@@ -3,7 +3,9 @@
  * clears the details table and then runs two SQL scripts. The query methods count or list lookups
  * that have open suggestions, list the open terms for one lookup, and compute review progress. A
  * suggestion is open while Approved is null and its term has no glossary mapping to that lookup
- * with object type "LOOKUP".
+ * with object type "LOOKUP". The lookup list, its count, the term list and the progress data all
+ * use that one rule, so they describe the same set of open work. The details table belongs to the
+ * refresh; whether it holds a row for a lookup has no bearing on what is open.
  */
 using AutoMapper;
 using Brivitro.Model.Data.StewardHub.Models;
@@ -42,7 +44,9 @@
 
     public async Task LoadLookupsTermLinkDetailsSuggestionsAsync(CancellationToken cancellationToken)
     {
-        // Empties the details table first, so the scripts below fill it from an empty state.
+        // Empties the details table first, so the scripts below fill it from an empty state. Open
+        // suggestions do not depend on details rows, so emptying the table hides no lookup from
+        // the review list.
         await context.SuggestionsLookupsTermLinksDetails.DeleteFromQueryAsync(cancellationToken);
         await context.Database.ExecuteSqlRawAsync(new SqlFileReader().ReadSqlFile(SQLFILE_LOOKUPS_TERM_LINKS_DETAILS).GetQuery(), cancellationToken);
         await context.Database.ExecuteSqlRawAsync(new SqlFileReader().ReadSqlFile(SQLFILE_LOOKUPS_TERM_LINKS_FROM_DETAILS).GetQuery(), cancellationToken);
@@ -52,7 +56,8 @@
         CancellationToken cancellationToken)
     {
         // Counts the same filtered lookups that GetLookupsWithTermsSuggestionsAsync projects, so
-        // the count and the list agree.
+        // the count and the list agree. Every lookup for which GetSuggestedTermsByLookupIdAsync
+        // finds open suggestions is among them.
         return await GetLookupsWithTermLinksSuggestions()
             .CountAsync(cancellationToken);
     }
@@ -69,19 +74,20 @@
         int lookupId, CancellationToken cancellationToken)
     {
         // Returns an empty list when the lookup has no open suggestions.
-        return await table
-                .Where(s => s.LookupId == lookupId && s.Approved == null && 
-                            !s.Term.GlossaryMappings.Any(m => m.ObjectId == lookupId && m.ObjectType == "LOOKUP"))
+        return await GetOpenSuggestions()
+                .Where(s => s.LookupId == lookupId)
                 .ProjectTo<TermForLinkingSuggestion>(mapper.ConfigurationProvider)
             .ToListAsync(cancellationToken);
     }
 
     public async Task<IList<int>> GetLookupTermLinksSuggestionsProgressDataAsync()
     {
-        // Fetches reviewed rows plus unreviewed rows whose term is still unmapped, then counts
-        // them in memory. No cancellation token is passed.
-        var result = await context.SuggestionsLookupsTermLinks.Where(x => x.Approved != null || 
-                          !x.Term.GlossaryMappings.Any(y => y.ObjectId == x.LookupId && y.ObjectType == "LOOKUP"))
+        // Fetches reviewed rows plus the open ones in a single query, then counts them in memory.
+        // A row is either reviewed or open, never both, so Concat repeats none. No cancellation
+        // token is passed.
+        var result = await context.SuggestionsLookupsTermLinks
+            .Where(x => x.Approved != null)
+            .Concat(GetOpenSuggestions())
             .ToArrayAsync();
         var approved = result.Count(x => x.Approved == true);
         var declined = result.Count(x => x.Approved == false);
@@ -90,11 +96,27 @@
         return new[] { result.Length, approved, declined };
     }
 
+    /// <summary>
+    /// Suggestions that still wait for a steward: not reviewed yet, and the term is not mapped to
+    /// the suggested lookup. All query methods build on this, so that they cannot disagree about
+    /// what is open.
+    /// </summary>
+    private IQueryable<SuggestionsLookupsTermLinks> GetOpenSuggestions()
+    {
+        return context.SuggestionsLookupsTermLinks
+            .Where(s => s.Approved == null &&
+                        !s.Term.GlossaryMappings.Any(m => m.ObjectId == s.LookupId && m.ObjectType == "LOOKUP"));
+    }
+
+    /// <summary>
+    /// Lookups that have at least one open suggestion, each of them once.
+    /// </summary>
     private IQueryable<Lookups> GetLookupsWithTermLinksSuggestions()
     {
-        // Keeps a lookup only if it has an open, unmapped suggestion and also a details row whose
-        // term is unmapped for that same lookup id.
-        return context.Lookups.Where(x => x.SuggestionsLookupsTermLinks.Any(y => y.Approved == null && !y.Term.GlossaryMappings.Any(z => z.ObjectId == x.LookupId && z.ObjectType == "LOOKUP")) &&
-                                          x.SuggestionsLookupsTermLinksDetails.Any(y => !y.TermNavigation.GlossaryMappings.Any(z => z.ObjectId == x.LookupId && z.ObjectType == "LOOKUP")));
+        // Held in a local variable, so that the query below takes it in as a subquery.
+        var openSuggestions = GetOpenSuggestions();
+
+        return context.Lookups
+            .Where(x => openSuggestions.Any(s => s.LookupId == x.LookupId));
     }
 }
